Composing the shared service container constructs every service it exposes, including those that matter only once a user starts a particular operation. A session that never creates, opens or assimilates a project, tests a filter, runs a batch, transfers or replaces features, picks a file or edits breakpoints still pays for all of those services up front, and a failing constructor in any one of them takes the whole container down.

Those nine services should be constructed when first asked for. A missing one must still be reported at composition, repeated reads must give the same object, and the public properties must keep their names and types.

The container is a shared MEF part, and its services arrive through properties marked with `[Import]`, such as `public IProjectCreator ProjectCreator { get; private set; }`. An import typed as the service itself can only be satisfied with a finished object, so MEF has to construct the project creator, and whatever it imports in turn, before the container is handed to its first consumer. That cost falls on everyone who asks for the container, whichever property they are after.

For something like a mediator that is reasonable, because nearly every view model probably needs it at once. It is less reasonable for services behind a single user action. Going by their names, `ProjectCreator`, `ProjectOpener`, `FilterTester`, `BatchManager`, `FeatureTransferer`, `FeatureReplacer`, `FileSelector`, `Assimilator` and `BreakpointEditor` all fall in that group: each has work to do only after the user chooses to do something. I limit the change to those nine and leave the other imports alone.

The direct tool is `Lazy<T>`, which MEF understands as an import type. The contract it looks up for `Lazy<IProjectCreator>` is still `IProjectCreator`, so no exporting class has to change. Cardinality is checked as before: with no matching export, or more than one, composition still fails. Only the construction of the object moves, to the first time `Value` is read. That keeps the early warning about a badly assembled application, which is the most useful thing the eager imports give us.

I considered an importing constructor, since it would let the class hold its services in a finished state from the start. It would make this problem worse, because everything would still be built up front. It would also break if any service imports the container back, which is probably the case somewhere: MEF tolerates a cycle between shared parts through property imports but not through constructor arguments. Resolving services by hand from a composition container is another route, but it would lose the composition-time check and tie this class to a locator.

The public face has to stay as it is. The class implements `IServiceContainer`, and consumers expect `ProjectCreator` to return an `IProjectCreator`, not a wrapper. So each public property becomes a getter that unwraps a private import sitting beside it, for example `DeferredProjectCreator`. The public setter side was already private, so turning the property into a getter takes nothing away from callers.

The private imports are auto-properties and not fields. A private field that only MEF fills draws the compiler's never-assigned warning, and nine of those would be noise at best and a broken build at worst if warnings are treated as errors. Private properties also follow what is already here: the existing imports rely on MEF writing through a private setter, so no new kind of access is needed.

One small behaviour needs care. Before composition reaches it, a property such as `FilterTester` returns null today. If the getter simply called `DeferredFilterTester.Value`, the same early read would throw a `NullReferenceException`, because the wrapper itself would be null. I don't want to alter that by accident, so all nine getters go through one helper, `ReadDeferred`, which returns null when the import is null and `import.Value` otherwise. The `class` constraint lets it return null, and interface contracts satisfy it.

Take a session in which the user only browses. Under the present lines, composing the container constructs all nine of these services even though none is used. Under the new lines it constructs none of them on the container's behalf. If the user then opens a project and the code reads `ProjectOpener` twice, the first read constructs the opener, the second returns the same object, and the other eight stay unbuilt unless the opener itself, or some other part, imports one of them directly.

Take next a filter tester whose constructor throws. Today that exception surfaces as a failure to compose the container, so a consumer that only wanted `ProjectOpener` gets nothing. Afterwards the container composes, `ProjectOpener` works, and the error appears when something reads `FilterTester`. This is a difference a caller can notice, and I think it is the better place for the failure, but code that catches composition errors at startup no longer catches this one there.

Identity is unaffected. For a service exported as shared, the lazy import yields the same instance any other importer sees. For a non-shared one, the wrapper is held by the shared container and hands back its single value on every read, which matches what the eager property does after being set once. The promise in the class comment that every consumer sees the same service objects therefore holds.

Timing brings two things to check outside this class. If one of the nine subscribes to messages in its constructor, it now starts listening only after the first read and could miss something sent earlier; such a service should stay eager. Also, a first read from a background thread now constructs the service on that thread, which matters for anything with thread affinity and for a composition container not set up for concurrent use. `BatchManager` and `FileSelector` are the ones I would look at first.

Shutdown has a similar edge. A service that has never been read cannot be constructed once the composition container has been disposed, so a first read late in teardown would fail where it used to return an object built earlier. That seems unlikely for services tied to a user action, but it is worth a glance at any closing logic that touches them.

The comments need to move with the code. The class summary says each property is filled by import after construction, which stops being accurate for the nine, so it now explains that they are imported lazily and built on first read. Its warning about the constructor still holds for every property, as does the constructor's own comment that work needing a service must wait for composition. Each affected property gets a short remark, so a reader does not have to find the class summary to learn when the object comes into being.

Tests should compose the container from a catalog of stub exports that count their constructions. They should pin that composing leaves the nine stubs at zero, that reading one property raises only its own count to one, and that a second read returns the same reference. A catalog lacking one of the nine should still fail to compose, a stub with a throwing constructor should fail only when its property is read, and a container created with `new` and never composed should return null from all nine.

@@ -1,4 +1,5 @@
 using MEFedMVVM.ViewModelLocator;
+using System;
 using System.ComponentModel.Composition;
 using DALLETRA.ViewModel.Services.Contracts;
 using DALLETRA.MvvmCore.Contracts;
@@ -9,8 +10,11 @@
 {
   /// <summary>
   /// One shared instance per container gathers the editor services, so every consumer sees the same
-  /// service objects. Each property is filled by MEF import after construction, so none of them can
+  /// service objects. Imports are satisfied by MEF after construction, so none of the properties can
   /// be read inside the constructor.
+  /// Services needed only once the user starts a particular operation are imported as
+  /// <see cref="Lazy{T}"/>: composition still checks that their exports exist, but each service is
+  /// constructed on the first read of its property.
   /// </summary>
   [ExportService(ServiceType.Both, typeof(IServiceContainer))]
   [PartCreationPolicy(CreationPolicy.Shared)]
@@ -23,6 +27,21 @@
     public ServiceContainer() { }
 
     /// <summary>
+    /// Reads a deferred import, constructing the service if this is the first read.
+    /// </summary>
+    /// 
+    /// <typeparam name="T">The service contract.</typeparam>
+    /// <param name="import">The deferred import, or null before composition has set it.</param>
+    /// 
+    /// <returns>
+    /// The service, or null if the import has not been satisfied yet.
+    /// </returns>
+    private static T ReadDeferred<T>(Lazy<T> import) where T : class
+    {
+      return import == null ? null : import.Value;
+    }
+
+    /// <summary>
     /// Gets the type selector.
     /// </summary>
     /// 
@@ -119,8 +138,20 @@
     /// <value>
     /// The project creator.
     /// </value>
-    [Import]
-    public IProjectCreator ProjectCreator { get; private set; }
+    /// 
+    /// <remarks>
+    /// Constructed on first read.
+    /// </remarks>
+    public IProjectCreator ProjectCreator
+    {
+      get { return ReadDeferred(DeferredProjectCreator); }
+    }
+
+    /// <summary>
+    /// Gets or sets the deferred import behind <see cref="ProjectCreator"/>.
+    /// </summary>
+    [Import]
+    private Lazy<IProjectCreator> DeferredProjectCreator { get; set; }
 
     /// <summary>
     /// Gets the project opener.
@@ -129,8 +160,20 @@
     /// <value>
     /// The project opener.
     /// </value>
-    [Import]
-    public IProjectOpener ProjectOpener { get; private set; }
+    /// 
+    /// <remarks>
+    /// Constructed on first read.
+    /// </remarks>
+    public IProjectOpener ProjectOpener
+    {
+      get { return ReadDeferred(DeferredProjectOpener); }
+    }
+
+    /// <summary>
+    /// Gets or sets the deferred import behind <see cref="ProjectOpener"/>.
+    /// </summary>
+    [Import]
+    private Lazy<IProjectOpener> DeferredProjectOpener { get; set; }
 
     /// <summary>
     /// Gets the prompt negation manager.
@@ -169,8 +212,20 @@
     /// <value>
     /// The filter tester.
     /// </value>
-    [Import]
-    public IFilterTester FilterTester { get; private set; }
+    /// 
+    /// <remarks>
+    /// Constructed on first read.
+    /// </remarks>
+    public IFilterTester FilterTester
+    {
+      get { return ReadDeferred(DeferredFilterTester); }
+    }
+
+    /// <summary>
+    /// Gets or sets the deferred import behind <see cref="FilterTester"/>.
+    /// </summary>
+    [Import]
+    private Lazy<IFilterTester> DeferredFilterTester { get; set; }
 
     /// <summary>
     /// Gets the message box helper.
@@ -199,8 +254,20 @@
     /// <value>
     /// The batch manager.
     /// </value>
-    [Import]
-    public IBatchManager BatchManager { get; private set; }
+    /// 
+    /// <remarks>
+    /// Constructed on first read.
+    /// </remarks>
+    public IBatchManager BatchManager
+    {
+      get { return ReadDeferred(DeferredBatchManager); }
+    }
+
+    /// <summary>
+    /// Gets or sets the deferred import behind <see cref="BatchManager"/>.
+    /// </summary>
+    [Import]
+    private Lazy<IBatchManager> DeferredBatchManager { get; set; }
 
     /// <summary>
     /// Gets the feature transferer.
@@ -209,8 +276,20 @@
     /// <value>
     /// The feature transferer.
     /// </value>
-    [Import]
-    public IFeatureTransferer FeatureTransferer { get; private set; }
+    /// 
+    /// <remarks>
+    /// Constructed on first read.
+    /// </remarks>
+    public IFeatureTransferer FeatureTransferer
+    {
+      get { return ReadDeferred(DeferredFeatureTransferer); }
+    }
+
+    /// <summary>
+    /// Gets or sets the deferred import behind <see cref="FeatureTransferer"/>.
+    /// </summary>
+    [Import]
+    private Lazy<IFeatureTransferer> DeferredFeatureTransferer { get; set; }
 
     /// <summary>
     /// Gets the feature replacer.
@@ -219,8 +298,20 @@
     /// <value>
     /// The feature replacer.
     /// </value>
-    [Import]
-    public IFeatureReplacer FeatureReplacer { get; private set; }
+    /// 
+    /// <remarks>
+    /// Constructed on first read.
+    /// </remarks>
+    public IFeatureReplacer FeatureReplacer
+    {
+      get { return ReadDeferred(DeferredFeatureReplacer); }
+    }
+
+    /// <summary>
+    /// Gets or sets the deferred import behind <see cref="FeatureReplacer"/>.
+    /// </summary>
+    [Import]
+    private Lazy<IFeatureReplacer> DeferredFeatureReplacer { get; set; }
 
     /// <summary>
     /// Gets the settings store.
@@ -259,8 +350,20 @@
     /// <value>
     /// The file selector.
     /// </value>
-    [Import]
-    public IPersistentFileSelector FileSelector { get; private set; }
+    /// 
+    /// <remarks>
+    /// Constructed on first read.
+    /// </remarks>
+    public IPersistentFileSelector FileSelector
+    {
+      get { return ReadDeferred(DeferredFileSelector); }
+    }
+
+    /// <summary>
+    /// Gets or sets the deferred import behind <see cref="FileSelector"/>.
+    /// </summary>
+    [Import]
+    private Lazy<IPersistentFileSelector> DeferredFileSelector { get; set; }
 
     /// <summary>
     /// Gets the lookup table store.
@@ -279,8 +382,20 @@
     /// <value>
     /// The assimilator.
     /// </value>
-    [Import]
-    public IProjectAssimilator Assimilator { get; private set; }
+    /// 
+    /// <remarks>
+    /// Constructed on first read.
+    /// </remarks>
+    public IProjectAssimilator Assimilator
+    {
+      get { return ReadDeferred(DeferredAssimilator); }
+    }
+
+    /// <summary>
+    /// Gets or sets the deferred import behind <see cref="Assimilator"/>.
+    /// </summary>
+    [Import]
+    private Lazy<IProjectAssimilator> DeferredAssimilator { get; set; }
 
     /// <summary>
     /// Gets the location helper.
@@ -329,7 +444,19 @@
     /// <value>
     /// The breakpoint editor.
     /// </value>
-    [Import]
-    public IBreakpointEditor BreakpointEditor { get; private set; }
+    /// 
+    /// <remarks>
+    /// Constructed on first read.
+    /// </remarks>
+    public IBreakpointEditor BreakpointEditor
+    {
+      get { return ReadDeferred(DeferredBreakpointEditor); }
+    }
+
+    /// <summary>
+    /// Gets or sets the deferred import behind <see cref="BreakpointEditor"/>.
+    /// </summary>
+    [Import]
+    private Lazy<IBreakpointEditor> DeferredBreakpointEditor { get; set; }
   }
 }
